When these database tests fail, they say too little about what went wrong. A catalogue row missing from the test database shows up as a bare LINQ "no elements" exception from the helper that builds a resource. The identity check folds two conditions into one. The in-use checks fail with no context. The deletion test adds five row counts together, so a failure reports a number but not which table kept rows. Each failure should say what was expected and which row, type or table is at fault, without weakening any check.

The helper `NuevoRecurso` looks up its catalogue rows with `dc.REC_TipoRecursos.First(x => x.ID == idTipo)` and `dc.REC_TipoEstadoRecursos.First(x => x.ID == -1)`. The first test does the same for state 1. These rows are seed data. If the test database was created without them, every test fails inside the helper with an InvalidOperationException that says only that the sequence has no elements. Nothing in that message mentions resource types, state types or which ID was missing. This is the most likely failure on a freshly built database, so it should also be the clearest one.

I want two small lookup helpers, one for resource types and one for state types. Each uses `FirstOrDefault` and throws an InvalidOperationException of its own when nothing comes back. The message names the table, the ID and, for resource types, the `TipoSistema` name. It also says to load the catalogues. Take `idTipo` = `(int)TipoSistema.LectorZKTeco` with no such row present. Today the reader sees only the generic LINQ text. With the helper the message names that type ID and its enum name. When the row exists, both versions return the same entity, so `NuevoRecurso` behaves exactly as before. The state lookup for 1 in the first test goes through the same helper.

I considered doing the null check inline at each call site. But there are three lookups across two tables, and the message should read the same wherever a catalogue gap shows up, so two helpers are the cleaner choice. The exception type stays InvalidOperationException, the same type `First` throws, so anything expecting that type today still sees it.

The first test asserts `id > 0 && recurso.REC_HistoricoEstadoRecursos.Single().IDRecurso == id` in one `Assert.True`. Three things can go wrong there, and two of them are currently indistinguishable. The identity may not have been read back. `Single()` may throw because there are zero or two history rows. Or the history row may carry a different ID. I split this into three checks. The first is `Assert.True(id > 0, ...)` with a message that prints the ID. The second is `Assert.Single` on the history collection, which reports the actual count when it is not one. The third is `Assert.Equal(id, alta.IDRecurso)`, which prints expected and actual. Taken together these demand exactly what the combined expression demanded, so nothing is loosened.

The fresh-context lookup in that test, `dc.REC_Recursos.Single(x => x.ID == id)`, would also fail with a bare LINQ exception if the resource never reached the database. I switch it to `SingleOrDefault` followed by an `Assert.True(recurso != null, ...)` that names the ID. Duplicate IDs cannot happen for an identity column, so `SingleOrDefault` keeps the same uniqueness expectation, and the null case now gets a readable failure.

The in-use test asserts `EstaEnUso` three times with no message. A failure says only that true was expected and false came back, or the other way round, and the reader has to count lines to learn which phase broke. I give each assertion a message for its phase: no incident yet, an open incident with no `FechaFinalizacion`, and the incident closed again. Each message includes the resource ID. The open-incident message also prints `FechaInicio`, because whether the incident counts as open depends on its dates.

The deletion test is the weakest one. `Assert.Equal(0, a + b + c + d + e)` over the five dependent tables only reports the total. Suppose `EliminarDeBD` forgets the last-download row and the resource's ID is 57. Today the failure reads roughly "expected 0, actual 1", with nothing to say that `SAT_TerminalUltimaDescargas` is the culprit. I build a small list of table names paired with their counts and keep the ones above zero. These are joined into a string, and the test asserts that the string is empty, with the string as the message. The same case then fails with "EliminarDeBD left rows of resource 57 behind in SAT_TerminalUltimaDescargas: 1". If two tables keep rows, both appear with their counts.

The counts are never negative, so a zero sum is the same as every count being zero. The split check is exactly as strict as the old one. Each count uses the same `x.IDRecurso == id` predicate as before, so the queries sent to the database do not change in meaning. `Tuple` comes from `System`, and `Where` and `Select` come from `System.Linq`. Both namespaces are already imported, so no new using directive is needed. The comment about the sum being zero becomes false once there is no sum, so I rewrite it to say that every table must be empty and that the message names those that are not.

The two checks just above that block get the same treatment. `Assert.False(dc.REC_Recursos.Any(...))` gets a message saying the resource row itself survived. The child check currently reads `dc.REC_Recursos.Single(x => x.ID == idHijo).IDRecursoPadre` inside `Assert.Null`. If `EliminarDeBD` wrongly deletes the reader instead of detaching it, that fails with a LINQ exception rather than a test message. I fetch the child with `SingleOrDefault`, assert that it is not null with a message saying it was deleted instead of detached, and then keep `Assert.Null` on `IDRecursoPadre` as it is. The behaviour the comment describes, that the child survives with its parent link cleared, is checked in full as before.

Some things stay out of scope. The setup in the deletion test, the incident type -1 in the in-use test and the one-minute offset on the initial state are not touched. Neither is the ordering check on `{ -1, 1 }`. `Assert.Equal` in xUnit has no message overload, and its expected/actual output already explains those failures. I also leave `dc.REC_Recursos.Single(x => x.ID == id).EliminarDeBD(dc)` alone: a missing terminal there would already mean the first context's insert failed, and that would have surfaced earlier in the same test.

For the edge cases the helpers must pin down, a missing row must produce the named exception and a present row must be returned unchanged. With the seeded catalogue every test should pass exactly as it does now. The only visible difference is in the failure text. The deletion check must still fail if any one of the five tables keeps even a single row for the deleted resource. A partly seeded database should now fail at the first missing type with a message naming it, instead of somewhere inside LINQ.

@@ -20,12 +20,37 @@
             // Takes 12 hex digits of a new GUID, for example "PBD3f2a9c01b7de", so serials from
             // repeated runs do not collide.
             REC_Recurso recurso = new REC_Recurso { NSerie = "PBD" + Guid.NewGuid().ToString("N").Substring(0, 12) };
-            recurso.REC_TipoRecurso = dc.REC_TipoRecursos.First(x => x.ID == idTipo);
+            recurso.REC_TipoRecurso = TipoRecurso(dc, idTipo);
             // The initial state is dated one minute back so that ordering by Fecha puts it before
             // any state set later with DateTime.Now, as the check on { -1, 1 } expects.
-            recurso.NuevoEstadoRecurso(dc.REC_TipoEstadoRecursos.First(x => x.ID == -1), DateTime.Now.AddMinutes(-1), "Alta");
+            recurso.NuevoEstadoRecurso(TipoEstado(dc, -1), DateTime.Now.AddMinutes(-1), "Alta");
             dc.REC_Recursos.InsertOnSubmit(recurso);
             return recurso;
+        }
+
+        /// <summary>
+        /// Reads a resource type from the catalogue. A missing row means the test database was not
+        /// seeded, and the exception says which type was looked for instead of the bare LINQ error.
+        /// </summary>
+        private static REC_TipoRecurso TipoRecurso(BDDataContext dc, int idTipo)
+        {
+            REC_TipoRecurso tipo = dc.REC_TipoRecursos.FirstOrDefault(x => x.ID == idTipo);
+            if (tipo == null)
+                throw new InvalidOperationException("The test database has no resource type " + idTipo + " (" + (TipoSistema)idTipo
+                    + ") in REC_TipoRecurso; load the catalogues before running these tests.");
+            return tipo;
+        }
+
+        /// <summary>
+        /// Reads a resource state type from the catalogue, with the same kind of message as TipoRecurso.
+        /// </summary>
+        private static REC_TipoEstadoRecurso TipoEstado(BDDataContext dc, int idEstado)
+        {
+            REC_TipoEstadoRecurso estado = dc.REC_TipoEstadoRecursos.FirstOrDefault(x => x.ID == idEstado);
+            if (estado == null)
+                throw new InvalidOperationException("The test database has no resource state type " + idEstado
+                    + " in REC_TipoEstadoRecurso; load the catalogues before running these tests.");
+            return estado;
         }
 
         [Fact]
@@ -40,16 +65,19 @@
                 id = recurso.ID;
                 // After SubmitChanges the identity has been read back, and the single history row
                 // carries that same ID.
-                Assert.True(id > 0 && recurso.REC_HistoricoEstadoRecursos.Single().IDRecurso == id);
+                Assert.True(id > 0, "SubmitChanges did not read back the identity of the new resource; its ID is still " + id);
+                REC_HistoricoEstadoRecurso alta = Assert.Single(recurso.REC_HistoricoEstadoRecursos);
+                Assert.Equal(id, alta.IDRecurso);
                 Assert.Equal("Ana Ruiz", recurso.PAC_Persona.NombreCompleto);
-                recurso.NuevoEstadoRecurso(dc.REC_TipoEstadoRecursos.First(x => x.ID == 1), DateTime.Now, "Puesta en marcha");
+                recurso.NuevoEstadoRecurso(TipoEstado(dc, 1), DateTime.Now, "Puesta en marcha");
                 dc.SubmitChanges();
             }
             // A fresh context, so the checks read what was stored rather than the first context's
             // cached objects.
             using (BDDataContext dc = new BDDataContext())
             {
-                REC_Recurso recurso = dc.REC_Recursos.Single(x => x.ID == id);
+                REC_Recurso recurso = dc.REC_Recursos.SingleOrDefault(x => x.ID == id);
+                Assert.True(recurso != null, "Resource " + id + " was not stored: a new context cannot find it");
                 Assert.Equal("Activo", recurso.REC_TipoEstadoRecurso.Nombre);
                 Assert.Equal(new[] { -1, 1 }, recurso.REC_HistoricoEstadoRecursos.OrderBy(x => x.Fecha).Select(x => x.IDTipoEstadoRecurso));
                 Assert.Equal("Puesta en marcha", recurso.REC_HistoricoEstadoRecursos.OrderBy(x => x.Fecha).Last().Observaciones);
@@ -63,17 +91,18 @@
             {
                 REC_Recurso recurso = NuevoRecurso(dc);
                 dc.SubmitChanges();
-                Assert.False(recurso.EstaEnUso(dc));
+                Assert.False(recurso.EstaEnUso(dc), "EstaEnUso reports resource " + recurso.ID + " in use before it has any incident");
                 // An incident with no FechaFinalizacion is open, and that alone must make the
                 // resource count as in use.
                 REC_Incidencia incidencia = new REC_Incidencia { FechaInicio = DateTime.Now, Contador = 1, IDTipoIncidencia = -1 };
                 recurso.REC_Incidencias.Add(incidencia);
                 dc.SubmitChanges();
-                Assert.True(recurso.EstaEnUso(dc));
+                Assert.True(recurso.EstaEnUso(dc), "EstaEnUso reports resource " + recurso.ID + " free although its incident of "
+                    + incidencia.FechaInicio + " has no FechaFinalizacion");
                 // Closing the incident must release the resource again.
                 incidencia.FechaFinalizacion = DateTime.Now;
                 dc.SubmitChanges();
-                Assert.False(recurso.EstaEnUso(dc));
+                Assert.False(recurso.EstaEnUso(dc), "EstaEnUso still reports resource " + recurso.ID + " in use after its only incident was closed");
             }
         }
 
@@ -104,14 +133,22 @@
                 // tracked at insert time.
                 dc.REC_Recursos.Single(x => x.ID == id).EliminarDeBD(dc);
                 dc.SubmitChanges();
-                Assert.False(dc.REC_Recursos.Any(x => x.ID == id));
+                Assert.False(dc.REC_Recursos.Any(x => x.ID == id), "EliminarDeBD left resource " + id + " itself in REC_Recurso");
                 // The child survives with its parent link cleared.
-                Assert.Null(dc.REC_Recursos.Single(x => x.ID == idHijo).IDRecursoPadre);
-                // The sum must be zero, so every table that hangs off the resource has to be
-                // emptied for it.
-                Assert.Equal(0, dc.REC_HistoricoEstadoRecursos.Count(x => x.IDRecurso == id) + dc.REC_HistoricoAsignacionRecursos.Count(x => x.IDRecurso == id)
-                    + dc.REC_Incidencias.Count(x => x.IDRecurso == id) + dc.ACC_Lector_ZonasAccesos.Count(x => x.IDRecurso == id)
-                    + dc.SAT_TerminalUltimaDescargas.Count(x => x.IDRecurso == id));
+                REC_Recurso hijo = dc.REC_Recursos.SingleOrDefault(x => x.ID == idHijo);
+                Assert.True(hijo != null, "EliminarDeBD deleted the child reader " + idHijo + " instead of detaching it from terminal " + id);
+                Assert.Null(hijo.IDRecursoPadre);
+                // Every table that hangs off the resource has to be emptied for it, and the message
+                // names each table that still holds rows of the resource, with its count.
+                string restos = string.Join(", ", new[]
+                {
+                    Tuple.Create("REC_HistoricoEstadoRecursos", dc.REC_HistoricoEstadoRecursos.Count(x => x.IDRecurso == id)),
+                    Tuple.Create("REC_HistoricoAsignacionRecursos", dc.REC_HistoricoAsignacionRecursos.Count(x => x.IDRecurso == id)),
+                    Tuple.Create("REC_Incidencias", dc.REC_Incidencias.Count(x => x.IDRecurso == id)),
+                    Tuple.Create("ACC_Lector_ZonasAccesos", dc.ACC_Lector_ZonasAccesos.Count(x => x.IDRecurso == id)),
+                    Tuple.Create("SAT_TerminalUltimaDescargas", dc.SAT_TerminalUltimaDescargas.Count(x => x.IDRecurso == id))
+                }.Where(x => x.Item2 > 0).Select(x => x.Item1 + ": " + x.Item2));
+                Assert.True(restos.Length == 0, "EliminarDeBD left rows of resource " + id + " behind in " + restos);
             }
         }
     }
